The C# script window keeps its code only in the saved configuration. To bring in a script written in another editor, or to hand one to somebody else, people have to copy and paste the whole text. Let the user open a .cs file into the window and save the current code to one, from the window itself. Opening must not silently discard code the user has written, must stop a script that is still running before the text changes, and must cope with files that have Unix line ends. A file that cannot be read or written should give a message and leave the code as it was.

The script text has two ways of moving today, and both go through the configuration: GetConfiguration saves what the code box holds, and SetConfiguration puts cf.Script back, or the starter template when that string is empty. InitializeComponent builds one UCCodeScript, docks it to fill the form, and adds nothing else of its own. So a script that lives in a .cs file can only come in by pasting, and can only leave by copying. The window's unit of work is one C# source text, which makes a plain .cs file the natural thing to exchange.

I put two buttons, Open... and Save As..., on a tool strip at the top of the form. The alternative is to build them into UCCodeScript, but that control is described as shared, so every other window that hosts it would probably gain C# file buttons too, whatever language it holds. The form already reads and writes ucCode.Code, and that property is all the feature needs. Keeping it here leaves the shared control alone.

Docking order needs care. Windows Forms lays out docked controls from the last added to the first, so a filling control has to be added before the strip that takes space from it. The code box is already added at this point, so adding the strip after it gives the strip the top edge and the box the rest. I leave ClientSize at 500 by 360, which means the box in a new window becomes shorter by the height of the strip. That is a small loss, and the box still resizes with the form.

Opening is the risky direction, because it overwrites. If the box holds only white space or exactly the starter template, nothing of the user's is lost and the file can go straight in. Anything else gets a yes/no question that names the chosen file, and any answer but yes leaves everything untouched. For example, with the untouched template in the box, opening blink.cs replaces it at once. With even one character added to the template, the user is asked whether to replace the current script with blink.cs.

The comparison with TEMPLATE is an exact string comparison. If the code box changes line ends when it hands the text back, an untouched template would look like the user's own work and the question would appear without need. That errs on the safe side, so I don't try to be cleverer about it.

A running script is the other concern. Swapping the text under it would leave the window showing code that is not what is moving the servos. The form already calls ucCode.Stop() when it closes, whether or not anything is running, so calling it before setting the new text is in keeping with how the control is used. The order matters, though: the file is read first, then the question is asked, and only then does the script stop. A failed read or a refusal therefore leaves the run going as well as the code in place.

Line ends come next. A file saved on another system often has bare line feeds, and a Windows text box would probably show those as one long line. I bring all of them to carriage return plus line feed. Replacing every line feed directly would damage files that are already right, turning "a\r\nb" into "a\r\r\nb", so I first reduce the pairs to single line feeds and then expand them all. With that, "a\nb" becomes "a\r\nb", "a\r\nb" comes out unchanged, and a file that mixes both ends up consistent.

Both buttons need the same frame around them: a dialog with the same filter, an early exit on cancel, disposal of the dialog, and a message when the file work fails. I put that in one helper that takes the dialog and the work to do with the chosen path. It catches Exception rather than a single type, since a locked file, a missing right and a bad path each surface as a different one, and for the user they all mean the same thing. The message carries the exception's own text. Saving writes ucCode.Code as it stands, and the standard save dialog already asks before overwriting an existing file.

Existing use should not notice any of this. The main form constructs the window from its board list, and a test starts a script through SendCommand and expects the servo positions 20, 40 and 60; the constructor's signature stays as it is, and neither button acts until it is clicked. The stored configuration is not affected either: an opened script simply becomes the code in the box and is saved from there like typed code. One consequence is that opening an empty file and saving the configuration brings the template back on the next load, which follows from the rule SetConfiguration already has.

The modal dialogs make the file paths awkward to test automatically, so I would check those by hand: cancel, a refusal, a locked file, a file with Unix line ends, and opening while a script runs. An automated test can still pin down that the form holds a strip with two items docked at the top, that the code box fills the remainder, and that loading a configuration with an empty script still shows the template. The existing start test guards the command path.

@@ -1,13 +1,16 @@
 /*
  * Hosts a run-time C# script in a UCCodeScript control. The script text moves between the control
  * and _cf.Script in both directions. GetConfiguration saves the text, and SetConfiguration loads
- * it or the starter template when it is empty. Window commands are first offered to the control,
+ * it or the starter template when it is empty. The Open and Save As buttons move the same text
+ * from and to a .cs file. Window commands are first offered to the control,
  * such as Start and Stop, and any it does not answer go to the base form. Closing the window stops
  * a running script.
  */
 namespace EZ_Builder.UC
 {
+    using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using EZ_B;
     using EZ_Builder.Config.v1;
@@ -15,7 +18,7 @@
     /// <summary>
     /// C# code kept in cf.Script, compiled at run time and run with the boards by the shared
     /// code box (UCCodeScript). Compile errors are shown with their lines and nothing runs. Answers
-    /// Start and Stop.
+    /// Start and Stop. A strip above the code opens it from a .cs file and saves it to one.
     /// </summary>
     public class FormCSharpScript : FormMaster
     {
@@ -42,7 +45,11 @@
             + "    }\r\n"
             + "}\r\n";
 
+        /// <summary>File types offered when a script is opened or saved.</summary>
+        private const string FILE_FILTER = "C# files (*.cs)|*.cs|All files (*.*)|*.*";
+
         private UCCodeScript ucCode;
+        private ToolStrip tsFile;
 
         public FormCSharpScript(EZB[] ezb)
             : base(ezb)
@@ -78,12 +85,70 @@
             this.ucCode.Code = cf.Script == string.Empty ? TEMPLATE : cf.Script;
         }
 
+        /// <summary>
+        /// Replaces the code with the text of a chosen file. Code the user has written is only
+        /// replaced after a question, and a running script is stopped first.
+        /// </summary>
+        private void OpenScript()
+        {
+            this.UseFile(new OpenFileDialog(), path =>
+            {
+                // Read first, so a file that cannot be read leaves the code and the run alone.
+                // All line ends become Windows ones for the code box.
+                string text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                string question = "Replace the current script with " + Path.GetFileName(path) + "?";
+                string code = this.ucCode.Code;
+                if (code.Trim().Length > 0 && code != TEMPLATE
+                    && MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                this.ucCode.Stop();
+                this.ucCode.Code = text;
+            });
+        }
+
+        private void SaveScript()
+        {
+            this.UseFile(new SaveFileDialog(), path => File.WriteAllText(path, this.ucCode.Code));
+        }
+
+        /// <summary>
+        /// Lets the user choose a file in the dialog and does the work with its path. A failure is
+        /// shown to the user; a cancelled dialog does nothing.
+        /// </summary>
+        private void UseFile(FileDialog dialog, Action<string> work)
+        {
+            using (dialog)
+            {
+                dialog.Filter = FILE_FILTER;
+                dialog.DefaultExt = "cs";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    work(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.ClientSize = new Size(500, 360);
             this.ucCode = new UCCodeScript(this._ezbs, false);
             this.ucCode.Dock = DockStyle.Fill;
             this.Controls.Add(this.ucCode);
+            // Added after the code box, so the strip docks first and the box fills what is left.
+            this.tsFile = new ToolStrip();
+            this.tsFile.Dock = DockStyle.Top;
+            this.tsFile.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsFile.Items.Add("Open...", null, delegate { this.OpenScript(); });
+            this.tsFile.Items.Add("Save As...", null, delegate { this.SaveScript(); });
+            this.Controls.Add(this.tsFile);
             this.Name = "FormCSharpScript";
             this.Text = "C# Script";
             this.FormClosed += delegate { this.ucCode.Stop(); };
